When a caller passes a header dictionary to the POST or PUT overloads, any header describing the body, such as Content-Type or Content-Encoding, silently disappears, and the server sees only what the content object declared. These headers should reach the server and take precedence over the content's own value, because a mislabelled body can be rejected or misread. The body's length and a multipart body's own Content-Type must still come from the content. Requests without a body, and names that are not valid headers, should behave as they do today, without errors.

The four overloads that accept a header dictionary each build their own request message, pass it to ApplyRequestHeaders and send it on the holder's current client. ApplyRequestHeaders calls TryAddWithoutValidation on the request headers for every pair and ignores the result. The platform splits headers between the request and its content, and the request collection refuses names that belong to the content. The refusal comes back only as a false return value, so the header vanishes, and the comment on the method even gives Content-Type as an example.

For POST and PUT this is a real gap, not a harmless quirk. The caller names a header, gets no exception, and the body travels with whatever type the content object chose for itself. Take a StringContent holding "{}" built with its defaults, and a dictionary with Content-Type set to application/json and X-Trace set to 1. Today X-Trace is attached, Content-Type is refused, and the body goes out labelled text/plain; charset=utf-8.

The remedy is to act on that false result. When the request collection refuses a name and the name is a known content header, the value belongs on request.Content.Headers. In the example above, X-Trace still lands on the request, and the content's Content-Type becomes application/json. The charset parameter goes with the old value, which is right: the caller supplied a complete header value, and merging parameters from two sources would be guesswork.

Adding to the content headers is not enough by itself. StringContent already carries a Content-Type, and TryAddWithoutValidation appends to an existing entry, so the header could end up with two values where one is allowed. I therefore remove the existing entry first and then add the caller's. This also makes the operation repeatable: if the same content and dictionary are used for a second call, the header still holds one value.

Remove is stricter than the TryAdd family, though. It throws for a malformed name or a name that does not belong to the collection, whereas a dictionary entry such as "Bad Name" is quietly dropped today. Simply trying the content collection for everything the request refuses would turn that into an exception. A fixed, case-insensitive set of content header names avoids it: only names in the set ever reach Remove, and everything else that is refused remains dropped. Ignoring case matters because HTTP header names do, so content-type has to work as well as Content-Type.

Content-Length is deliberately absent from the set. The content computes its own length, and a caller's figure that disagrees with the bytes would break the request. With a body of "{}" and a dictionary entry of Content-Length 5, today the entry is refused and ignored, and it stays ignored. I want a comment next to the set saying so, because otherwise the omission looks like an oversight.

Multipart content needs similar care. Its own Content-Type holds the boundary that separates the parts, and a caller who passes a bare multipart/form-data currently gets away with it because the entry is dropped. Overwriting the value would lose the boundary and make the body unreadable to the server. So for a MultipartContent I leave Content-Type alone, while other content headers, such as Content-Language, are still applied.

GET and DELETE have no content, so there is nowhere to put a content header. I considered attaching an empty body just to carry one, but that changes the request itself, and some platform versions refuse a GET with a body. Those calls keep dropping such entries, and so does a POST or PUT whose content is null. A null or empty value for a content header is ignored as well, so it cannot wipe out a good value that the content already has.

The order of steps now matters: the content has to be on the message before the headers are applied, or there is nothing to write to. The POST and PUT overloads happen to do this already, each with its own copy of the same sequence. I prefer to put that sequence in one private method that takes the verb and an optional body, with all four overloads calling it. Their signatures stay as they are, and the holder is still read when the request is sent, so a replaced client is picked up as before.

One side effect deserves mention. The content object belongs to the caller, and a replaced header stays on it after the call returns. The comment on the POST overload says that headers affect only this call, which will remain true of the shared client but not of the content instance, so it has to be reworded. Copying the content to avoid this would mean buffering a body that may be a stream, which is a poor trade for a header.

The class is registered as a single instance for the main scope, both as itself and as IHttpClient, so calls may well overlap. The name set is static and only ever read after initialisation, and everything else works on the message and content of the current call, so no new shared mutable state appears.

Tests should pin down that a POST and a PUT with a Content-Type entry send exactly one value, the caller's, and that a lower-case name behaves the same. They should also check that Content-Length is ignored, that a multipart boundary survives, that a malformed name raises nothing, and that a GET with a Content-Type entry still goes out without a body. An ordinary header such as X-Trace alongside these confirms that the request side is undisturbed.

@@ -3,7 +3,8 @@
  * read anew on each call, so requests use whatever instance the holder exposes at that moment
  * rather than one captured earlier. The simple overloads call the HttpClient convenience methods
  * directly. The overloads that take a header dictionary build an HttpRequestMessage, attach the
- * headers through ApplyRequestHeaders and send it with SendAsync.
+ * headers through ApplyRequestHeaders and send it with SendAsync. Headers that describe the body
+ * are placed on the request content, where they replace the value the content came with.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class PosHttpClient : IHttpClient
 	{
+		/// <summary>
+		/// Headers that belong to the request content rather than to the request itself.
+		/// Content-Length is left out on purpose: the content computes its own length.
+		/// </summary>
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+			"Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
+
 		/// <summary>
 		/// Reports the timeout of the holder's current client, so the value follows whichever
 		/// instance the holder exposes.
@@ -45,12 +56,33 @@
 		}
 
 		/// <summary>
-		/// Headers go on a per-request message rather than on the shared client's default headers,
-		/// so they affect only this call.
+		/// Headers never go on the shared client's default headers, so other calls are not affected.
+		/// Those that describe the body are set on <paramref name="content"/> and stay on it.
 		/// </summary>
 		public Task<HttpResponseMessage> PostAsync(System.Uri uri, HttpContent content, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
 		{
-			var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, uri)
+			return SendWithHeadersAsync(System.Net.Http.HttpMethod.Post, uri, content, requestHeaders, token);
+		}
+
+		public Task<HttpResponseMessage> PutAsync(System.Uri uri, HttpContent content, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
+		{
+			return SendWithHeadersAsync(System.Net.Http.HttpMethod.Put, uri, content, requestHeaders, token);
+		}
+
+		public Task<HttpResponseMessage> GetAsync(System.Uri uri, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
+		{
+			return SendWithHeadersAsync(System.Net.Http.HttpMethod.Get, uri, null, requestHeaders, token);
+		}
+
+		public Task<HttpResponseMessage> DeleteAsync(System.Uri uri, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
+		{
+			return SendWithHeadersAsync(System.Net.Http.HttpMethod.Delete, uri, null, requestHeaders, token);
+		}
+
+		private static Task<HttpResponseMessage> SendWithHeadersAsync(System.Net.Http.HttpMethod method, System.Uri uri, HttpContent content, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
+		{
+			// The content has to be in place before the headers, some of which are written to it
+			var request = new HttpRequestMessage(method, uri)
 			{
 				Content = content
 			};
@@ -59,36 +91,11 @@
 			return HttpClientHolder.HttpClient.SendAsync(request, token);
 		}
 
-		public Task<HttpResponseMessage> PutAsync(System.Uri uri, HttpContent content, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
-		{
-			var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Put, uri)
-			{
-				Content = content
-			};
-
-			ApplyRequestHeaders(request, requestHeaders);
-			return HttpClientHolder.HttpClient.SendAsync(request, token);
-		}
-
-		public Task<HttpResponseMessage> GetAsync(System.Uri uri, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
-		{
-			var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, uri);
-			ApplyRequestHeaders(request, requestHeaders);
-			return HttpClientHolder.HttpClient.SendAsync(request, token);
-		}
-
-		public Task<HttpResponseMessage> DeleteAsync(System.Uri uri, IReadOnlyDictionary<string, string> requestHeaders, CancellationToken token)
-		{
-			var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, uri);
-			ApplyRequestHeaders(request, requestHeaders);
-			return HttpClientHolder.HttpClient.SendAsync(request, token);
-		}
-
 		/// <summary>
 		/// Copies each pair onto the request headers without format validation, and a null
-		/// dictionary adds nothing. The TryAdd result is ignored, so a name the request header
-		/// collection refuses is dropped without error. A content header such as Content-Type is
-		/// one example.
+		/// dictionary adds nothing. A content header such as Content-Type, which the request
+		/// header collection refuses, goes to the request content instead. Any other refused
+		/// name is dropped without error.
 		/// </summary>
 		private static void ApplyRequestHeaders(HttpRequestMessage request, IReadOnlyDictionary<string, string> requestHeaders)
 		{
@@ -99,8 +106,26 @@
 
 			foreach (var pair in requestHeaders)
 			{
-				request.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+				if (!request.Headers.TryAddWithoutValidation(pair.Key, pair.Value)
+					&& ContentHeaderNames.Contains(pair.Key))
+				{
+					ReplaceContentHeader(request.Content, pair.Key, pair.Value);
+				}
 			}
+		}
+
+		private static void ReplaceContentHeader(HttpContent content, string name, string value)
+		{
+			// A multipart body declares its boundary in its own Content-Type
+			var keepsOwnValue = content is MultipartContent
+				&& string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase);
+			if (content == null || keepsOwnValue || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			content.Headers.Remove(name);
+			content.Headers.TryAddWithoutValidation(name, value);
 		}
     }
 }
